Once the clock's angle is picked, finding the correct answer takes a long chain of eight angle comparisons. Each one hard-codes which slot child to read, and the whole chain is copied into both the rectangle and the circle branch. The angle already comes from a known position in `angles`, so the comparisons only rebuild a fact we had already thrown away. Any change to the angle table or the slot layout has to be made in sixteen places. The answer lookup should follow directly from the chosen position, with identical answers, rotation and random draws.

Today `Generate` picks a random position in `angles` and keeps only the angle itself in `correctAngle`. When five or fewer numbers are shown, it rerolls `randomAngle` until `randomAngle + 2` is a hidden slot and again stores only `angles[randomAngle]`. Later, if `isTrue` is set, it has to work out which slot that angle belongs to. It does this with an if/else-if chain over 0, 45, 90, 135, 180, 225, 270 and 315, and each arm names its slot child by a literal: 2, 9, 8, 7, 6, 5, 4, 3. That same chain appears twice, once reading under child 1 for the rectangle and once under child 0 for the circle.

The comment on `angles` already states the rule the chain encodes: the index into the array plus 2 is the slot's child index. The reroll relies on the same rule when it tests `hideNumbers.Contains(randomAngle + 2)`. The chain exists only because the index is dropped once the angle is stored. It is 32 lines per branch that restate `index + 2` by hand. A typo in one arm, say 7 where 8 belongs, would silently record the wrong answer for one angle on one face, and nothing nearby would show it.

My plan is to keep the index. At the top I introduce `correctIndex = Random.Range(0, 8)` and derive `correctAngle = angles[correctIndex]` from it. In each reroll I set `correctIndex = randomAngle` and recompute `correctAngle` from it. The answer lookup then becomes a single `GetChild(correctIndex + 2)` read in each branch. I keep `correctAngle` because the rotation of child 10 still needs the degrees. The two values are always assigned together, so they cannot drift apart.

I checked the new lookup against every arm of the old chain. 0 is `angles[0]`, so slot 2. 315 is `angles[1]`, slot 3. 270 is `angles[2]`, slot 4. 225 is `angles[3]`, slot 5. 180 is `angles[4]`, slot 6. 135 is `angles[5]`, slot 7. 90 is `angles[6]`, slot 8. 45 is `angles[7]`, slot 9. Every pair matches the literal the old arm used, so the label read is the same in all eight cases.

Two examples make this concrete. Say four numbers are shown and the reroll lands on `randomAngle` 6. Today `correctAngle` becomes 90, the rotation uses 90, and the chain reaches the 90 arm and reads `GetChild(8).GetChild(1)`. Afterwards `correctIndex` is 6, `correctAngle` is still 90, the rotation is unchanged, and the read is `GetChild(6 + 2)`, the same child 8. Now say seven numbers are shown and the first draw is 1. Today the angle stays 315 with no reroll, and the last arm reads child 3. Afterwards `correctIndex` stays 1 and the read is child 3 again.

The random stream is worth a separate check. The old code called `Random.Range(0, 8)` once at the top, inline inside the array access. The new code calls it once at the top too, just into a variable first. The hide loop and the reroll loop are untouched, so every draw happens in the same order. Seeded runs produce the same faces and answers.

There is also a subtle difference in coverage. The old chain had no final `else`, so an angle outside the table would have added nothing to `correctAnswerList`. That could never happen, because `correctAngle` only ever came from `angles`. The new code always adds exactly one entry when `isTrue` is set, which is what the old code did in every reachable case. The count of answers per call is unchanged.

I considered merging the two branches completely, parameterising on the face child index and on `Rectangle` or `Circle`. That would remove more duplication, but it rewrites almost the whole method in one go. The callers' view also depends on which face root is active and which stays inactive. Callers compare `clock.Rectangle.activeSelf` and assert the other face is off, so I would rather not touch activation in the same step. Reducing the answer lookup to one line per branch takes away the most error-prone duplicate now and makes a later merge smaller.

I also considered `System.Array.IndexOf(angles, correctAngle) + 2` at the lookup. That would work, but it searches backwards for a value the method already had in hand. Keeping the index is simpler and mirrors how the reroll already reasons.

Two comments need fixing. The one above the default draw now has to describe an index rather than an angle. The one above the `isTrue` lookup should say the slot is `correctIndex + 2` and keep its note that the text is read from child 1 even for a hidden slot. A test should pin this down: for several seeds and both face types, with `isTrue` true, the entry appended to `correctAnswerList` must equal the parsed text of slot child `index + 2`, where `index` is the position of child 10's Z rotation in `angles`. That should hold both when five or fewer numbers are shown and when six or more are, so both the reroll path and the default path are covered.

@@ -31,8 +31,10 @@
         // of the slot that angle points at, e.g. angles[1] = 315 goes with slot child 3, matching
         // the isTrue lookup below.
         int[] angles = {0, 315, 270, 225, 180, 135, 90, 45};
-        // Default angle, kept as is when more than five numbers are shown.
-        int correctAngle = angles[Random.Range(0, 8)];
+        // Default position, kept as is when more than five numbers are shown. correctIndex is the
+        // chosen index into angles, so the slot it points at is child correctIndex + 2.
+        int correctIndex = Random.Range(0, 8);
+        int correctAngle = angles[correctIndex];
         List<int> hideNumbers = new List<int>();
         
         if (clockType)
@@ -97,7 +99,8 @@
                     randomAngle = Random.Range(0, 8);
                 } while (!hideNumbers.Contains(randomAngle + 2));
                 
-                correctAngle = angles[randomAngle];
+                correctIndex = randomAngle;
+                correctAngle = angles[correctIndex];
             }
             
             // Child 10 turns about Z by the chosen angle.
@@ -128,43 +131,12 @@
                 }
             }
 
-            // Reads the label in the slot the angle points at (slot = 2 + the angle's index in
-            // angles, e.g. 90 is angles[6], slot 8) and appends its parsed number. The text is
-            // read from child 1 even when that slot is hidden.
+            // Reads the label in the slot the angle points at (slot = 2 + correctIndex, the
+            // angle's index in angles, e.g. 90 is angles[6], slot 8) and appends its parsed
+            // number. The text is read from child 1 even when that slot is hidden.
             if (isTrue)
             {
-                if (correctAngle == 0)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(1).GetChild(2).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 45)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(1).GetChild(9).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 90)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(1).GetChild(8).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 135)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(1).GetChild(7).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 180)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(1).GetChild(6).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 225)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(1).GetChild(5).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 270)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(1).GetChild(4).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 315)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(1).GetChild(3).GetChild(1).GetComponent<TextMesh>().text));
-                }
+                PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(1).GetChild(correctIndex + 2).GetChild(1).GetComponent<TextMesh>().text));
             }
         }
         else
@@ -216,7 +188,8 @@
                     randomAngle = Random.Range(0, 8);
                 } while (!hideNumbers.Contains(randomAngle + 2));
                 
-                correctAngle = angles[randomAngle];
+                correctIndex = randomAngle;
+                correctAngle = angles[correctIndex];
             }
             
             gameObject.transform.GetChild(0).GetChild(10).transform.rotation = Quaternion.Euler(new Vector3(0, 0, correctAngle));
@@ -243,38 +216,7 @@
             
             if (isTrue)
             {
-                if (correctAngle == 0)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(0).GetChild(2).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 45)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(0).GetChild(9).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 90)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(0).GetChild(8).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 135)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(0).GetChild(7).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 180)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(0).GetChild(6).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 225)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(0).GetChild(5).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 270)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(0).GetChild(4).GetChild(1).GetComponent<TextMesh>().text));
-                }
-                else if (correctAngle == 315)
-                {
-                    PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(0).GetChild(3).GetChild(1).GetComponent<TextMesh>().text));
-                }
+                PerceptualMaster.instance.correctAnswerList.Add(int.Parse(gameObject.transform.GetChild(0).GetChild(correctIndex + 2).GetChild(1).GetComponent<TextMesh>().text));
             }
         }
     }
